Almost every timed behaviour in the game tests runs only at the default frame step. That covers the menu's transition delay, spinning and thrust, the clash hit stop, laser warning and growth, lava scrolling and the screen flash and alarm. Only the thrust speed is compared across frame rates. A system that counts frames instead of seconds would pass at the default step and break on real machines. Each of these timed tests should also run at finer frame steps, and its existing assertions should still hold.

The helper Run already takes a step, and it frames its own behaviour in those terms: it calls Host.Frame round(seconds / step) times. Yet every timed test calls it with the default Scenes.Step. The one place another step is used is the local Speed function in the thrust test, which compares 7/30 s of thrust at 1/120 and 1/30. All the other durations are measured at a single step, 0.02 according to Run's comment. Those durations are the menu's transitionDelay, one second of spin, the 0.2 s after a clash, warningDuration and growTime for the laser, the lava's one second and the flash's 0.6 s and 0.5 s.

That leaves a real gap. Suppose the spin advanced a fixed angle per frame instead of per second. Run(1f) at 0.02 is 50 frames, so the rate could be tuned to reach 270 degrees after 50 frames and the test would pass. At 100 frames per second the same code would overshoot badly. The thrust check exists because this worry applies to the game, and nothing extends it to the other systems.

I want each timed test to run at several steps and keep its current assertions. xUnit's Theory with MemberData does this without copying test bodies. I will add one shared source of steps holding the default Scenes.Step, its half and its quarter, as a public static TheoryData<float>. TheoryData comes from the Xunit namespace, which is already imported. Each affected Fact becomes a Theory that takes a float step and passes it to Run and to its own Host.Frame calls.

The steps are chosen to divide the default one. Run rounds seconds / step, so a duration that is a whole number of default steps is also a whole number of half and quarter steps. The half-growTime check in the laser test needs exactly that: it expects the far end at the midpoint within 1e-3. That expectation holds at 0.02 only if growTime / 2 is a whole number of 0.02 steps. The same duration is then 2 or 4 times as many steps at 0.01 or 0.005, so no rounding creeps in. A step like 1/30 would not have this property and could fail for reasons that have nothing to do with frame-rate dependence. For the same reason I am not using the 1/120 and 1/30 pair from Speed.

The thrust test needs one extra rename. Its local function Speed has a parameter named step. Once the test method itself takes a step, the two names would clash, and older C# compilers reject that. I will rename the local parameter to speedStep. The test keeps both checks: the 1/120 against 1/30 comparison and the new spin and max-speed checks at each step in the set. The velocity check needs maxSpeed 2 reached within one second at any step. The spin check needs 270 degrees for the idle player after one second, and 45 degrees for player one after half a second of release.

The laser test needs more than a step parameter. Today the wait loop is capped at 200 frames, which is 4 s at 0.02. At 0.005 the same cap would give up after 1 s, and a warningDuration over a second would look like a warning that never ends. I will cap the loop by time instead, using frames * step < 200 * Scenes.Step. At the default step this is the same 200 frames, and at finer steps the budget stays the same 4 s. The assertion becomes InRange(frames * step, …). I keep the bounds at warningDuration minus and plus 0.02, exactly as written now. At finer steps the spawn frame and the frame that destroys the warning cost less than 0.02 of error, so the window is not looser than today. It is simply not narrowed to the step, which could fail on rounding at the edge. The frame that lets the manager spawn its warning also uses step, so the whole timeline runs at one rate.

Consider the flash test. Under the present lines, the alarm's "near opaque at half a second" check runs after 25 frames of 0.02. Under the new lines it also runs after 50 frames of 0.01 and 100 frames of 0.005, and each must show alpha above 0.9. Another 0.5 s must bring alpha below 0.1. After StopAlarm, a last 0.5 s must reach exactly zero. The second-ScreenFlash check steps one frame of the theory's step. That check concerns destruction within a frame, so the step should not matter. Using the same step keeps the whole test at one rate.

For the lava, Run(1f) is 50 frames at 0.02 today. At the quarter step it becomes 200 frames, and the offset must still equal scrollSpeed / 10 to four places. If the offset were added per frame instead of per second, the quarter-step run would give four times the value and the test would catch it.

The clash test's tail is Run(0.2f) after hit stop has set Time.timeScale to 0. At each step the shake must be gone and timeScale back to 1 after 0.2 s. That is 10 frames at 0.02 and 40 frames at 0.005. If the hit stop counts frames, it ends four times sooner at the finest step. That might still pass, because the check only asks that it has ended. A stop that lasts a fixed number of frames longer than 10 would fail at 0.02 but pass at 0.005, so one direction is caught. I take that as the limit of what this test shows. I am not adding a new duration assertion the code may not meet.

The menu transition works the same way. Run(transitionDelay - 0.1f, step) must leave no players, and a further Run(0.2f, step) must produce four. The 0.1 s margin on each side is large against any of the three steps, so rounding cannot decide the result.

Some things stay at the default step. Level() and Menu() still load at Scenes.Step, and the 300-frame cap in Level() stays as it is. Scene loading is setup, not the behaviour under test, and changing it would blur what each theory measures. RoundEnd's single frame, the dust test and the contact tests are not about time, so they stay Facts. The menu text float test's timed checks only ask that something changed after half a second, and an extra step would add no real check. I leave it as well.

Every existing assertion is kept with the same values. Default-step cases still run as part of each theory, so nothing is dropped or loosened. Each timed test becomes three cases. The laser and thrust tests take longer as a result, since the quarter step means four times as many frames, but the counts stay in the hundreds.

The comments need to match. Run's summary will say that timed tests pass each entry of the step set. The laser loop's comment will describe the time-based cap. The comments that mention "after one second" or "the 0.2 s that follows" will note that this holds at any step. No name used elsewhere changes. The test method names stay, and only their parameters change, which xUnit supplies.

@@ -23,13 +23,21 @@
 {
     /// <summary>
     /// Steps Host.Frame round(seconds / step) times; with a step of 0.02, Run(0.5f) gives 25
-    /// frames, so durations that aren't whole steps are rounded.
+    /// frames, so durations that aren't whole steps are rounded. Timed tests pass each step in
+    /// Steps, so a behaviour that counts frames instead of seconds fails at some step.
     /// </summary>
     static void Run(float seconds, float step = Scenes.Step)
     {
         for (int i = 0; i < Math.Round(seconds / step); i++)
             Host.Frame(step);
     }
+
+    /// <summary>
+    /// The frame steps every timed test runs at: the default step, its half and its quarter. Each
+    /// divides the default, so a duration of whole default steps is whole steps at each of them
+    /// and Run's rounding never decides a result.
+    /// </summary>
+    public static TheoryData<float> Steps => new TheoryData<float> { Scenes.Step, Scenes.Step / 2f, Scenes.Step / 4f };
 
     static MainMenu Menu()
     {
@@ -69,8 +77,8 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void PlayResetsScoresFlashesAndLoadsTheLevelAfterTheDelay()
+    [Theory, MemberData(nameof(Steps))]
+    public void PlayResetsScoresFlashesAndLoadsTheLevelAfterTheDelay(float step)
     {
         MainMenu menu = Menu();
         // A win is seeded so the empty assertion proves Play clears the scores.
@@ -78,10 +86,11 @@
         menu.playButton.onClick.Invoke();
         Assert.Empty(GameManager.Instance.playerWins);
         Assert.True(Object.FindObjectOfType<Image>().color.a > 0.9f);
-        // 0.1 s short of the delay no players exist yet; the next 0.2 s passes it.
-        Run(menu.transitionDelay - 0.1f);
+        // 0.1 s short of the delay no players exist yet; the next 0.2 s passes it, whatever the
+        // frame step.
+        Run(menu.transitionDelay - 0.1f, step);
         Assert.Empty(Object.FindObjectsOfType<PlayerScript>());
-        Run(0.2f);
+        Run(0.2f, step);
         Assert.Equal(4, Object.FindObjectsOfType<PlayerScript>().Length);
         // Unity's overloaded == reports the destroyed menu as null after the level load.
         Assert.True(menu == null);
@@ -113,8 +122,8 @@
         Assert.Contains("Play button not assigned", log);
     }
 
-    [Fact]
-    public void HeldKeyThrustsDownToMaxSpeedAndReleasedKeysSpin()
+    [Theory, MemberData(nameof(Steps))]
+    public void HeldKeyThrustsDownToMaxSpeedAndReleasedKeysSpin(float step)
     {
         PlayerScript[] players = Level();
         // The sprite is chosen by controlScheme, counted from 1, so scheme 1 gets player1Sprite.
@@ -122,24 +131,25 @@
         // Lowered so one second of thrust reaches the cap.
         players[0].maxSpeed = 2f;
         Host.Held.Add(KeyCode.Space);
-        Run(1f);
+        Run(1f, step);
         Vector2 velocity = players[0].GetComponent<Rigidbody2D>().velocity, down = -players[0].transform.up;
         // Velocity points along the player's local down, scaled to the maxSpeed of 2.
         Assert.Equal(down.x * 2f, velocity.x, 3);
         Assert.Equal(down.y * 2f, velocity.y, 3);
         // The second player, whose key isn't held, is expected at 270 degrees after the same
-        // second.
+        // second, however many frames it is split into, so the spin turns per second, not per
+        // frame.
         Assert.Equal(270f, players[1].transform.rotation.eulerAngles.z, 1f);
         Host.Held.Clear();
-        Run(0.5f);
+        Run(0.5f, step);
         Assert.Equal(45f, players[0].transform.rotation.eulerAngles.z, 1f);
         // Reloads a level and thrusts for 7/30 s at the given step; comparing steps of 1/120 and
         // 1/30 within 0.25 checks that thrust doesn't depend on frame rate.
-        float Speed(float step)
+        float Speed(float speedStep)
         {
             PlayerScript player = Level()[0];
             Host.Held.Add(KeyCode.Space);
-            Run(7f / 30f, step);
+            Run(7f / 30f, speedStep);
             return player.GetComponent<Rigidbody2D>().velocity.magnitude;
         }
         Assert.Equal(Speed(1f / 120f), Speed(1f / 30f), 0.25f);
@@ -168,8 +178,8 @@
         Assert.False(players[3].GetComponent<SpriteRenderer>().enabled);
     }
 
-    [Fact]
-    public void ClashingSwordsKnockEachPlayerBackOnceWithSparksShakeAndHitStop()
+    [Theory, MemberData(nameof(Steps))]
+    public void ClashingSwordsKnockEachPlayerBackOnceWithSparksShakeAndHitStop(float step)
     {
         PlayerScript[] players = Level();
         Transform camera = Object.FindObjectOfType<CameraShake>().transform;
@@ -183,10 +193,10 @@
         // Exactly one particle system plays, so sparks fire once for the pair.
         Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.isPlaying);
         Assert.True((camera.localPosition - rest).magnitude > 0f);
-        // Hit stop freezes time; the 0.2 s that follows sees the shake end and the time scale
-        // return to 1.
+        // Hit stop freezes time; the 0.2 s that follows, at any frame step, sees the shake end
+        // and the time scale return to 1.
         Assert.Equal(0f, Time.timeScale);
-        Run(0.2f);
+        Run(0.2f, step);
         Assert.Equal(0f, (camera.localPosition - rest).magnitude);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -214,29 +224,32 @@
 
     static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-3f;
 
-    [Fact]
-    public void LaserWarnsAcrossASpanThenGrowsToTheTargetAndKills()
+    [Theory, MemberData(nameof(Steps))]
+    public void LaserWarnsAcrossASpanThenGrowsToTheTargetAndKills(float step)
     {
         PlayerScript[] players = Level();
         LaserManager lasers = Object.FindObjectOfType<LaserManager>();
         // One frame lets the manager spawn its warning.
-        Host.Frame(Scenes.Step);
+        Host.Frame(step);
         // The warning is the only sprite on the Hazards sorting layer.
         SpriteRenderer warning = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.sortingLayerName == "Hazards");
         (Vector3 from, Vector3 to) = Span(warning.transform);
         Assert.Contains(lasers.firePoints, p => Near(p.position, from));
         Assert.Contains(lasers.targetPoints, p => Near(p.position, to));
         int frames = 0;
-        // Counts frames until the warning is destroyed, capped at 200.
-        for (; warning != null && frames < 200; frames++)
-            Host.Frame(Scenes.Step);
-        Assert.InRange(frames * Scenes.Step, lasers.warningDuration - 0.02f, lasers.warningDuration + 0.02f);
+        // Counts frames until the warning is destroyed, capped at the time of 200 default steps so
+        // finer steps get the same time budget rather than the same frame count.
+        for (; warning != null && frames * step < 200 * Scenes.Step; frames++)
+            Host.Frame(step);
+        // The time the warning lasted, however finely it was stepped, stays within the same
+        // bounds around warningDuration.
+        Assert.InRange(frames * step, lasers.warningDuration - 0.02f, lasers.warningDuration + 0.02f);
         GrowingLaser laser = Object.FindObjectOfType<GrowingLaser>();
-        Run(laser.growTime / 2f);
+        Run(laser.growTime / 2f, step);
         // Halfway through growTime the start stays at the fire point and the far end sits at the
-        // midpoint, so growth is linear.
+        // midpoint, so growth is linear in time rather than in frames.
         Assert.True(Near(Span(laser.transform).from, from) && Near(Span(laser.transform).to, (from + to) / 2f));
-        Run(laser.growTime / 2f);
+        Run(laser.growTime / 2f, step);
         Assert.True(Near(Span(laser.transform).from, from) && Near(Span(laser.transform).to, to));
         string log = Output(() => laser.gameObject.SendMessage("OnTriggerEnter2D", players[0].GetComponent<Collider2D>()));
         Assert.Contains("Player 1 died (by laser: True)", log);
@@ -289,13 +302,14 @@
         Assert.Equal(4, Object.FindObjectsOfType<PlayerScript>().Count(p => p.isAlive));
     }
 
-    [Fact]
-    public void LavaScrollsATenthOfItsSpeedPerSecond()
+    [Theory, MemberData(nameof(Steps))]
+    public void LavaScrollsATenthOfItsSpeedPerSecond(float step)
     {
         Level();
         LavaScroll lava = Object.FindObjectOfType<LavaScroll>();
-        Run(1f);
-        // After one second the texture's x offset equals a tenth of scrollSpeed.
+        Run(1f, step);
+        // After one second, however many frames it takes, the texture's x offset equals a tenth
+        // of scrollSpeed.
         Assert.Equal(lava.scrollSpeed / 10f, lava.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4);
     }
 
@@ -313,30 +327,30 @@
         Assert.False(dust.isPlaying);
     }
 
-    [Fact]
-    public void ScreenFlashFadesToClearAlarmPulsesUntilStoppedAndASecondOneGoes()
+    [Theory, MemberData(nameof(Steps))]
+    public void ScreenFlashFadesToClearAlarmPulsesUntilStoppedAndASecondOneGoes(float step)
     {
         MainMenu menu = Menu();
         Image image = Object.FindObjectOfType<Image>();
-        // The flash starts opaque and fades to fully clear within its 0.5 s.
+        // The flash starts opaque and fades to fully clear within its 0.5 s, at any frame step.
         menu.FlashScreen(Color.black, 0.5f);
         Assert.True(image.color.a > 0.9f);
-        Run(0.6f);
+        Run(0.6f, step);
         Assert.Equal(0f, image.color.a);
         // The alarm is near opaque at half a second and near clear at one, until StopAlarm lets it
-        // fade out.
+        // fade out; the pulse follows seconds, so finer steps land on the same phases.
         menu.screenFlash.StartAlarm(Color.black, 1f);
-        Run(0.5f);
+        Run(0.5f, step);
         Assert.True(image.color.a > 0.9f);
-        Run(0.5f);
+        Run(0.5f, step);
         Assert.True(image.color.a < 0.1f);
         menu.screenFlash.StopAlarm();
-        Run(0.5f);
+        Run(0.5f, step);
         Assert.Equal(0f, image.color.a);
         // A second ScreenFlash destroys itself within a frame.
         GameObject second = new GameObject("Second flash");
         second.AddComponent<ScreenFlash>();
-        Host.Frame(Scenes.Step);
+        Host.Frame(step);
         Assert.True(second == null);
     }
 }
